The Mr Bigguns fight still switches its blood emitters on and off through `enableEmission`, which Unity has marked obsolete in favour of the particle system's emission module. The boss uses it at every blood tier and again on death, so the script depends on an API that may disappear and adds compiler warnings that hide useful ones. Move the blood splashes to the supported API and stop spelling out the same switching steps for each tier. The fight must look the same: the same emitters start at each tier, a killing blow starts none, and death stops all six.

The boss has three pairs of blood emitters, one on the body and one on the head for each level of injury. When blood is enabled, each tier picks its sprite index and then, if `health` is above zero, sets `enableEmission` to true on its own pair. On death the same property is set to false on all six. That makes twelve assignments to a property Unity has deprecated. Its replacement is the `enabled` flag on the module returned by `ParticleSystem.emission`.

The old property still does its job, so this is not a behaviour bug. The cost is in upkeep: every use is a warning at compile time and one more thing to fix if an engine upgrade finally drops it. The emitter switching in the three tier blocks also differs only in the digit at the end of the field names, yet each repeats the zero-health check. Only the first carries the comment saying why the check exists, so someone reading the second or third tier has to look elsewhere to learn that it protects against restarting emitters on a corpse.

The new API has a quirk that shapes the solution. `emission` returns a struct, so writing `bodyBloodSplash1.emission.enabled = true` does not compile: C# refuses to assign to a member of a value returned by a property. The module has to go into a local first, and the flag is then set on that local. Despite looking like a change to a copy, it does reach the particle system, because the module is a handle back to its owner. That is surprising enough to deserve a comment, and I want it written once, not twelve times. A direct substitution in place would need a local for each emitter and would leave the code longer and harder to read than it is now.

So I put the struct handling in a small method, `SetEmission`, which takes an emitter and the wanted state. On top of it, `StartBloodSplashes` takes a body and a head emitter and holds the zero-health check together with its explanation. Each tier then becomes its sprite index plus one call naming its pair. The death code calls `SetEmission` directly with false for each of the six, because it must act whatever the health is, so the check has no place there.

I considered putting the emitters into lists indexed by tier, as the sprites already are. That would shorten things further, but the six fields are public and are probably assigned in the Unity inspector, so replacing them would risk losing those references in the prefab. Keeping the fields as they are avoids touching any asset, and passing them as arguments gives most of the benefit.

Take a hit that leaves the boss with 40 health in the worst tier, with blood enabled. Today `index` becomes 3 and `bodyBloodSplash3` and `headBloodSplash3` are switched on. Afterwards `index` is still 3, `StartBloodSplashes` sees 40 above zero, and the same two emitters start, body first. Now take a killing blow that leaves health at 0 in that tier. Today the inner check fails and nothing starts; afterwards the call is made but returns without touching either emitter. In both cases `SetHealthTier(3)` still runs next, since it sits outside the blood block.

With blood disabled, neither the index nor the emitters are touched, because the call stays inside the `bloodEnabled` condition. Earlier tiers' emitters are still left running when a later tier begins, since each call only switches on its own pair. `RhinoCatBossBody` calls `UpdateSpritesForBlood` after a hit, and that method keeps its name and signature, so nothing there needs to follow.

A play-mode test should pin down the emission flags, not the helpers. With blood enabled, it should put the boss in each tier at non-zero health and check that `emission.enabled` is true on that tier's pair. It should repeat the worst tier at zero health, starting with every emitter off, and check that all stay off. Finally, it should slay a bleeding boss and check that all six flags are false.

@@ -121,13 +121,7 @@
 			if (bloodEnabled)
 			{
 				index = 1; //bleeding a little
-				// Skipped at zero health, so the killing blow does not restart emitters that Slay
-				// just stopped.
-				if (health > 0)
-				{
-					bodyBloodSplash1.enableEmission = true;
-					headBloodSplash1.enableEmission = true;
-				}
+				StartBloodSplashes(bodyBloodSplash1, headBloodSplash1);
 			}
 			
 			SetHealthTier(1);
@@ -138,11 +132,7 @@
 			if (bloodEnabled)
 			{
 				index = 2; //bleeding a little more
-				if (health > 0)
-				{
-					bodyBloodSplash2.enableEmission = true;
-					headBloodSplash2.enableEmission = true;
-				}
+				StartBloodSplashes(bodyBloodSplash2, headBloodSplash2);
 			}
 			SetHealthTier(2);
 		}
@@ -151,11 +141,7 @@
 			if (bloodEnabled)
 			{
 				index = 3; //bleeding a lot
-				if (health > 0)
-				{
-					bodyBloodSplash3.enableEmission = true;
-					headBloodSplash3.enableEmission = true;
-				}
+				StartBloodSplashes(bodyBloodSplash3, headBloodSplash3);
 			}
 			SetHealthTier(3);
 		}
@@ -166,6 +152,25 @@
 			body.sprite = bodySprites[index];
 			head.sprite = headSprites[index];
 		}
+	}
+	
+	public void StartBloodSplashes(ParticleSystem bodySplash, ParticleSystem headSplash)
+	{
+		// Skipped at zero health, so the killing blow does not restart emitters that Slay just
+		// stopped.
+		if (health > 0)
+		{
+			SetEmission(bodySplash, true);
+			SetEmission(headSplash, true);
+		}
+	}
+	
+	public static void SetEmission(ParticleSystem particles, bool isEmitting)
+	{
+		// The module is a struct, so it has to be held in a local before its flag can be set.
+		// Setting the flag still changes the particle system itself.
+		ParticleSystem.EmissionModule emission = particles.emission;
+		emission.enabled = isEmitting;
 	}
 	
 	public void SetHealthTier(int newTier)
@@ -208,12 +213,12 @@
 		GetComponent<ObjectAlwaysFacesHero>().enabled = false;
 		
 		hero.ui.vm.PlaySoundEffect(deathSound);
-		bodyBloodSplash1.enableEmission = false;
-		bodyBloodSplash2.enableEmission = false;
-		bodyBloodSplash3.enableEmission = false;
-		headBloodSplash1.enableEmission = false;
-		headBloodSplash2.enableEmission = false;
-		headBloodSplash3.enableEmission = false;
+		SetEmission(bodyBloodSplash1, false);
+		SetEmission(bodyBloodSplash2, false);
+		SetEmission(bodyBloodSplash3, false);
+		SetEmission(headBloodSplash1, false);
+		SetEmission(headBloodSplash2, false);
+		SetEmission(headBloodSplash3, false);
 		foreach(Hero currentHero in hero.ui.gameInfo.heroes)
 		{
 			// Each hero gets 6 souls plus their extra-soul passives. The first appears exactly at
